ConfigIo.Save is meant to never lose a config file, but its fallback after a failed File.Replace can do exactly that. File.Replace can fail after it has already moved the old file to the .bak name. The fallback then tries to copy the now-missing target and throws, so the save reports failure, the temp file is deleted, and the target is simply gone. Separately, the fallback overwrite happens in place. If that copy fails part-way, the target is left truncated. With keepBackup false there is nothing to go back to. A failed save should leave either the new contents or the old ones at the target.

Save writes the node to a uniquely named temp file beside the target. When the target already exists, it tries File.Replace, which swaps the temp file in and moves the old file to the .bak name, or discards it when keepBackup is false. If Replace throws, the code logs the message and falls into an overwrite. With keepBackup it first copies the target to .bak, then copies the temp file over the target. A finally block deletes the temp file on every exit.

The first weakness is the assumption behind that fallback: it takes for granted that a failed Replace left the target untouched. It does not always. The Windows ReplaceFile call behind File.Replace documents a failure in which the replaced file has already been renamed to the backup name and the replacement could not be moved in. A rename-based implementation can fail the same way between its two renames. In that state there is no file at the target at all, and the old contents sit in .bak.

Take routes.cfg with keepBackup true, where Replace moves routes.cfg to routes.cfg.bak and then throws. Today the fallback runs File.Copy("routes.cfg", "routes.cfg.bak", true). That throws FileNotFoundException, the outer catch turns it into a false return with the message, and the finally deletes the temp file. The caller gets a failure, the new contents are gone from disk, and routes.cfg no longer exists, so the next Load returns null. The one operation meant to keep data safe is what loses it.

The second weakness is the in-place overwrite itself. File.Copy with overwrite truncates and rewrites the target. If it fails part-way, for example on a full disk, the target is left short. With keepBackup true the .bak copy made just before still exists, but nothing puts it back. With keepBackup false, as RouteStorage uses when it writes its migrated file, no copy of the old contents exists anywhere.

I want the fallback to reason about what is actually on disk. I record whether the target existed before anything ran, as hadTarget, and use that to decide whether Replace is attempted at all. After a failed Replace there are three cases. If the target is still present, I copy it aside before overwriting: to .bak when keepBackup is set, as today, and otherwise to a private copy named after the same guid as the temp file with an .old suffix. If the target vanished and keepBackup is set and .bak exists, Replace already moved the old file there. I leave .bak alone and treat it as the rollback source. If the target vanished without a backup, there is nothing to protect, and I just write the new contents.

The overwrite is then wrapped so a failure restores the rollback source to the target before the exception is rethrown. The outer catch still produces the same error string and the same LogError line as today. The restore goes through a small private helper. Its boolean result says whether the rollback copy may be thrown away. It returns true when the restore worked or there was nothing to restore. It returns false when writing the old contents back also failed, and in that case the .old copy is kept and its name goes into the log, so the previous contents are not deleted by the finally. The finally now removes the .old copy as well as the temp file, unless that flag says to keep it. .bak files are never deleted here, so the keepBackup path needs no flag.

I considered doing the fallback as delete-then-move instead of copy, which would make the final step a rename. But File.Move refuses an existing destination on this runtime, so the target would have to be deleted first. That opens the same window where no file exists. A rename also behaves differently from Copy on cross-volume or locked targets. The copy-with-rollback keeps today's fallback mechanics and only adds a way back.

I also considered having Load fall back to .bak when the target is missing. That would cover the lost-target state after the fact, but it changes what every Load caller sees. RouteStorage and RouteLibrary load legacy paths, and a stale .bak there could bring back a file that was meant to be gone. Fixing the state where it is created is the narrower change.

Several things stay as they are. When the target is absent at the start, hadTarget is false, Replace is skipped, no rollback source is chosen, and the temp file is copied into place as before. A stale .bak from an older save is not picked up in that case. A successful Replace still returns true before any of the new code runs. A null node still returns false with an empty error. The temp file name keeps its form, path, dot, guid, .tmp, with the guid now held in a local so the .old copy can share it. The extra .old file only appears during a fallback with keepBackup false and is removed on exit unless a restore failed.

For the second example, take RouteStorage saving with keepBackup false when Replace throws with the target intact and the overwrite then fails. Today the target is left truncated with nothing behind it. With the change, the old contents were copied to the .old file first and are written back to the target. Save still returns false with the copy's message, and the .old file is deleted afterwards. For the first example, the same save with keepBackup true now copies the temp file into the empty target and returns true, and .bak holds the previous contents, just as a successful Replace would have left it.

There is one behaviour a caller can notice. In the moved-to-backup case, Save now returns true where it returned false before, because the new contents really are at the target. Nothing returns true that did not land on disk. The header comment gets a sentence about the rollback on a failed fallback. The finally comment is extended to mention the restore copy.

Tests should fake each failure point, perhaps by making the target read-only or by pre-creating a directory at the path a copy writes to. They should pin down that a vanished target with an existing .bak ends with the new contents at the target and the old ones in .bak. They should check that a failed overwrite with keepBackup false leaves the original bytes at the target and no .old file behind. They should check that a failed restore leaves the .old file in place. Finally, a plain save to a new path should create the file and no .bak.

@@ -1,7 +1,8 @@
 /*
  * Provides file helpers for KSP ConfigNode files and a startup log line. ConfigIo.Load reads and
  * parses a file and records a one-line summary. ConfigIo.Save writes to a temporary file and swaps
- * it into place, keeping a .bak copy by default. Glissade3DDiagnostics logs the assembly version,
+ * it into place, keeping a .bak copy by default. If the swap fails it overwrites the target instead,
+ * and puts the previous contents back when that overwrite fails. Glissade3DDiagnostics logs the assembly version,
  * the runway config count and whether two shaders exist when the main menu loads.
  */
 using System;
@@ -43,13 +44,19 @@
                 if (!string.IsNullOrEmpty(directory)) Directory.CreateDirectory(directory);
                 // Writing to a uniquely named temp file beside the target means the target is
                 // touched only after node.Save returns.
-                string commitPath = path + "." + Guid.NewGuid().ToString("N") + ".tmp";
+                string token = Guid.NewGuid().ToString("N");
+                string commitPath = path + "." + token + ".tmp";
                 string backupPath = path + ".bak";
+                // Holds the previous contents during an in-place overwrite when no .bak is kept, so a
+                // failed overwrite can be rolled back.
+                string restorePath = path + "." + token + ".old";
+                bool hadTarget = File.Exists(path);
+                bool keepRestoreCopy = false;
 
                 try
                 {
                     node.Save(commitPath);
-                    if (File.Exists(path))
+                    if (hadTarget)
                     {
                         try
                         {
@@ -63,25 +70,68 @@
                             Dbg.Line("replace failed for " + Path.GetFileName(path) + ": " + replaceException.Message);
                         }
                         // If File.Replace fails, fall back to an overwrite.
-                        if (keepBackup) File.Copy(path, backupPath, true);
                     }
 
-                    // Reached when the target did not exist or Replace failed; this copy
-                    // overwrites the target in place.
-                    File.Copy(commitPath, path, true);
+                    // Reached when the target did not exist or Replace failed. Replace can fail after
+                    // it has already moved the old file to .bak, leaving no file at the target; then
+                    // the backup already holds the previous contents and must not be overwritten
+                    // from a target that is gone.
+                    string rollbackPath = null;
+                    if (hadTarget && File.Exists(path))
+                    {
+                        rollbackPath = keepBackup ? backupPath : restorePath;
+                        File.Copy(path, rollbackPath, true);
+                    }
+                    else if (hadTarget && keepBackup && File.Exists(backupPath))
+                    {
+                        rollbackPath = backupPath;
+                    }
+
+                    // This copy overwrites the target in place; if it fails, the previous contents
+                    // are put back so the target is not left truncated or missing.
+                    try
+                    {
+                        File.Copy(commitPath, path, true);
+                    }
+                    catch (Exception copyException)
+                    {
+                        if (!RestoreTarget(rollbackPath, path, copyException)) keepRestoreCopy = true;
+                        throw;
+                    }
                     return true;
                 }
                 finally
                 {
                     // Runs on every exit, including the returns above; after a successful Replace
-                    // the temp file is already gone.
+                    // the temp file is already gone. The restore copy is kept only when putting it
+                    // back failed, since it may then be the only copy of the previous contents.
                     if (File.Exists(commitPath)) File.Delete(commitPath);
+                    if (!keepRestoreCopy && File.Exists(restorePath)) File.Delete(restorePath);
                 }
             }
             catch (Exception e)
             {
                 error = e.Message;
                 Debug.LogError("[Glissade3D] save failed for " + Path.GetFileName(path) + ": " + e.Message);
+                return false;
+            }
+        }
+
+        private static bool RestoreTarget(string rollbackPath, string path, Exception cause)
+        {
+            // Puts the previous contents back after a failed in-place overwrite. Returns false only
+            // when the rollback copy exists but could not be written back, so it must be kept.
+            if (rollbackPath == null || !File.Exists(rollbackPath)) return true;
+            try
+            {
+                File.Copy(rollbackPath, path, true);
+                Dbg.Line("restored " + Path.GetFileName(path) + " after failed overwrite: " + cause.Message);
+                return true;
+            }
+            catch (Exception restoreException)
+            {
+                Dbg.Line("restore failed for " + Path.GetFileName(path) + ": " + restoreException.Message
+                    + "; previous contents kept in " + Path.GetFileName(rollbackPath));
                 return false;
             }
         }
